Classifying a selection silently overwrites whatever norms classification the objects already have. If some selected elements carry a different classifier value, it is lost as soon as the user confirms the dialog. Before any differing existing value is replaced, the user should see which values would go and be able to back out. Objects that are empty or already match need no prompt.

Today `Execute` collects the values already on the selection through `GetClassificatorValuesFromObjects` and uses them only to seed the `ClassificationWindowViewModel`. Once the dialog returns true with a selected item, the chosen `Model.Id` goes straight to `SaveClassification`, which writes it to every object in the list. Nothing compares the chosen id with the values the objects already carry. If the user selects a mixed set by accident, or picks a different item than intended, the earlier classification is overwritten with no warning. The parameter was set earlier and the old values cannot be recovered from inside the command.

The values needed for a check are already in hand in `classificatorValues`, so no extra library reads are needed. I add a small private check, called between the dialog and `SaveClassification`. It takes the existing values and keeps the non-empty ones that differ from the new id, without duplicates. If none remain, it returns true with no prompt. Otherwise it shows a Yes/No `MessageBox` in the style the command already uses, with `Constants.ProductName` as the caption. It lists the values that would be replaced and the new one. Answering No ends the command as `Cancelled`, the same result as cancelling the dialog.

I leave `SaveClassification` untouched and keep the check out of it. It is called directly by reflection with a library, objects and an id, and must keep writing without any UI. I also considered putting the check inside the view model, but that belongs to a shared UI library and is used only for choosing. The overwrite decision belongs to this command.

Edge cases. Empty strings are filtered out, so unclassified objects never cause a prompt. It does not matter whether the mediator returns one value per object or an already distinct list, because `Distinct` handles both. Comparison is exact and ordinal, so a stored value that matches the chosen id counts as "no change". This relies on the stored values having the same form as `Model.Id`. That is probably so, since `SaveClassification` writes exactly that id into the same parameter. The session path is still stored when the dialog is confirmed with an item selected, even if the user then declines the overwrite. That matches the existing comment, which ties remembering the path to confirming the dialog.

Examples. Take three selected objects whose values come back as "A", "A" and "". If the user picks "B", the current code writes "B" to all three immediately. The new code first asks whether to replace "A" with "B". Yes writes all three, and No returns `Cancelled` with nothing written. If the user picks "A" instead, only the empty entry and matching entries are present, so nothing is prompted and the write proceeds as before. A test should pin down the filtering: empty and equal values give no prompt, and a differing value does. It should also confirm that `SaveClassification` called directly still writes without asking.

@@ -71,10 +71,37 @@
             if (vm.ShowDialog() && vm.SelectedItem != null)
             {
                 _sessionClassificatorPath = vm.Classificator;
-                return SaveClassification(_pluginForm.Library, selectedObjects, vm.SelectedItem.Model.Id);
+                string newValue = vm.SelectedItem.Model.Id;
+
+                // Existing values that differ from the chosen one are replaced only after the user agrees.
+                if (!ConfirmOverwrite(classificatorValues, newValue))
+                {
+                    return Command5dResult.Cancelled;
+                }
+
+                return SaveClassification(_pluginForm.Library, selectedObjects, newValue);
             }
 
             return Command5dResult.Cancelled;
+        }
+
+        /// <summary>
+        /// Asks before replacing classification values that differ from the chosen one. Returns true
+        /// when no non-empty differing value exists or the user answers Yes.
+        /// </summary>
+        private bool ConfirmOverwrite(List<string> existingValues, string newValue)
+        {
+            List<string> replacedValues = existingValues
+                .Where(v => !string.IsNullOrEmpty(v) && v != newValue)
+                .Distinct()
+                .ToList();
+            if (!replacedValues.Any())
+            {
+                return true;
+            }
+
+            string message = string.Format("У выбранных элементов уже заданы другие значения классификации ({0}). Перезаписать их значением {1}?", string.Join(", ", replacedValues), newValue);
+            return MessageBox.Show(message, Constants.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
